The results list shows each crucible's values one by one. To judge replicates, users have to work out by hand the average and spread of each numbered group. Each group that holds two or more real sample crucibles should show its mean and its standard deviation for every result column, right under its members, and should say how many crucibles take part. Empty, junk and reference crucibles must not count. These extra rows must never be treated as crucibles. Selecting, editing, double-clicking or Alt+digit on them must not act on them or break, and graph selection must still receive only crucible positions.

Today FillCrucibles builds one ListViewItem per crucible, ordered by position, and stores the Crucible in the item's Tag. Each row goes into one of three groups: the empty group, the reference group, or "group" plus the crucible's group digit. Every result column is filled with Procedure.Results[r].FormatResult of the crucible's value, or an empty cell when the value is NaN. Nothing summarises a group. The groups exist so that replicate measurements sit together, yet the list never says what those replicates add up to.

The natural place for the summary is inside each numbered group, below its crucibles, as two extra rows. One row holds the mean and the other the sample standard deviation, and each result is formatted through its own FormatResult so the precision matches the crucible cells. A separate dialog or a report would take the numbers away from the rows they describe. A tooltip on the group header would not line up with the columns. Rows in the same group keep every value in its column.

The cost of putting non-crucible rows in the list is that the rest of the form assumes every row's Tag is a Crucible. xListViewCrucibles_SelectedIndexChanged does `(xListViewCrucibles.Items[index].Tag as Crucible).Position` for every selected index. The Alt+digit handler and xButtonID_Click both take `SelectedItems[0].Tag as Crucible` and dereference it straight away. I give the summary rows a null Tag so they cannot be mistaken for crucibles. I add one helper, SelectedCrucibles, which returns the crucibles of the selected rows in selection order and skips every row whose Tag is not a Crucible. All three places go through it. The event still sends positions, not indices. The "first selected crucible" that Alt+digit and the ID dialog act on becomes the first selected row that really is a crucible. When only summary rows are selected, the ID button shows the existing SelectNone error, Alt+digit returns silently as it does with no selection, and subscribers receive an empty list.

Double-clicking currently always performs a click on the ID button. If the user double-clicks a summary row while a crucible elsewhere is still selected, that would quietly open the editor for the other crucible. So the double-click handler looks up the row under the mouse with GetItemAt and does nothing when that row is not a crucible. Double-clicks outside any row keep today's behaviour.

Which crucibles count? A crucible qualifies if its Group equals the group digit and it is not IsEmpty, not IsRef and not Junk. These are the same conditions that decide its placement in a numbered group, with junk left out because a discarded sample would distort the average. Per result column, only non-NaN values take part. I also check r against crucible.Results.Length and skip crucibles whose Results is null, because FillCrucibles already tolerates a null Results array. The summary rows appear only when a group has at least two qualifying crucibles, since a mean of one value just repeats its row. A single column whose non-NaN values number fewer than two is left blank in both rows, because the sample standard deviation divides by n − 1. I keep that threshold in one constant so both checks agree.

For example, take a group 1 that holds crucibles at positions 3, 4 and 5. The first result is 10.0, 12.0 and NaN. Today the list shows three rows and nothing more. With the change, two more rows follow in group 1. Their ID cell reads "n = 3", and the first result column holds FormatResult(11.0) in the mean row and FormatResult(1.414…) in the deviation row, because the squared deviations (−1)² + 1² = 2 are divided by 2 − 1 and then square-rooted. If the third crucible were marked junk, n would drop to 2 and the numbers would stay the same. If the group held only crucible 3, no summary rows would appear at all.

The position cell of these rows needs a label. The form takes all its words from Msg, and I should not invent new message entries from here. So I use language-neutral symbols: "Ø" for the mean and "σ" for the deviation. The ID cell shows "n = " with the count. The sample-weight cell stays empty, because averaging weights says nothing about the analysis. The rows are drawn in GrayText with an italic copy of the list font, so they do not look like measurements. The default UseItemStyleForSubItems carries that style to every cell. I create the italic font once, keep it in a field, and dispose it in Dispose next to components.

The order of Items matters in two ways. Within a group, a ListView shows items in collection order, so appending the summary rows after all crucible rows puts them at the bottom of each group. Analyse_CruciblesModified and Analyse_CalculationFinished save and restore the selection by row index. Because crucible rows still occupy indices 0 to N − 1 in position order, and summary rows are only appended after them, a restored index still points at the same crucible as long as the crucible set is unchanged. A selected summary row may land on a different summary row after, say, an Alt+digit move creates or removes a group's summary. That is harmless: those rows are never reported to subscribers or edited.

The summary is built inside FillCrucibles, after the crucible loop and before the single Items.AddRange. So both Recreate and the calculation-finished refill pick it up, and the existing comment about building rows first and swapping them in at once stays true. When there is no procedure, I skip summaries entirely. The result columns do not exist then, and FormatResult needs a procedure result.

I considered adding group statistics to the reference and empty groups too. References show no weights or results at all, and empty crucibles have no sample, so neither has anything to average. I also considered computing from the ListViewItem cell texts. That would average formatted, rounded strings. Working from crucible.Results gives the true values, and only the final number is formatted.

The file header comment describes every row as carrying its Crucible and says selection reads crucibles back from "those rows". That becomes false, so I correct it to mention the summary rows and that they are skipped. The comment above the SelectionChangedEvent call gets the same note.

Types are a small risk. The existing code already passes crucible.Results[r] both to double.IsNaN and to FormatResult, so collecting the values into a List<double> and passing the computed double back into FormatResult follows the same use. Crucible.Group is compared with an int loop counter, which works for any integral type.

A test should pin down several cases. A group of three valid crucibles gets exactly two extra rows, placed after its members and carrying the correct mean and n − 1 deviation. Junk, empty and reference crucibles do not change the count. A group with one valid crucible gets no summary, and a column with a single non-NaN value stays blank. Selecting a summary row raises SelectionChangedEvent with an empty list. Selecting a summary row together with a crucible sends only that crucible's position. With only a summary row selected, the ID button and Alt+digit leave every crucible untouched.

@@ -2,8 +2,10 @@
  * Shows the crucibles of Analyse.BrowseResult in a grouped list and rebuilds it whenever Analyse
  * reports that a calculation finished or that crucibles changed. Recreate builds the columns and
  * groups from the current procedure and then calls FillCrucibles, which turns each crucible into a
- * row whose Tag holds the Crucible itself. Selection, editing and SelectionChangedEvent all read
- * crucibles back from those rows. Edits made here, through the ID dialog or Alt+digit keys, change
+ * row whose Tag holds the Crucible itself, and appends mean and standard deviation rows with a null
+ * Tag to every numbered group holding at least two measured crucibles. Selection, editing and
+ * SelectionChangedEvent all read crucibles back from the crucible rows and skip those summary
+ * rows. Edits made here, through the ID dialog or Alt+digit keys, change
  * the Crucible object and then call Analyse.OnCrucibleModified. The last constructed form is kept
  * in a static field, and the static CanSelectApplication property depends on it.
  */
@@ -31,6 +33,18 @@
 		private const string ImageEmpty = "empty";
 		private const string ImageJunk = "junk";
 		private const string ImageSample = "sample";
+		/// <summary>
+		/// Position cell text of the group mean row. Summary rows carry no crucible in their Tag.
+		/// </summary>
+		private const string SummaryMean = "Ø";
+		/// <summary>
+		/// Position cell text of the group standard deviation row.
+		/// </summary>
+		private const string SummaryDeviation = "σ";
+		/// <summary>
+		/// Minimal count of crucibles, and of values in a column, for which a summary is shown.
+		/// </summary>
+		private const int SummaryMinCount = 2;
 		private ErrorProvider errorProvider;
 		private Timer timerError;
 		private XListView xListViewCrucibles;
@@ -45,6 +59,10 @@
 		private ToolStripMenuItem toolStripMenuItemText;
 		private ToolStripMenuItem toolStripMenuItemStandard;
 		private IContainer components = null;
+		/// <summary>
+		/// Italic font of summary rows, created on first use and disposed with the form.
+		/// </summary>
+		private Font fontSummary = null;
 		/// <summary>
 		/// Set by the constructor; CanSelectApplication reads it, so the form must be constructed
 		/// before that property is used.
@@ -261,6 +279,9 @@
 						}
 					}
 				}
+				// Summary rows follow all crucible rows, so crucible rows keep their indices and
+				// each summary shows at the bottom of its group.
+				AddGroupSummaries(items);
 				// Rows are built first and swapped in at once, so the list is never left half
 				// filled.
 				xListViewCrucibles.Items.Clear();
@@ -270,6 +291,87 @@
 			xListViewCrucibles.SizeContent();
 		}
 
+		/// <summary>
+		/// Append mean and standard deviation rows to numbered groups.
+		/// </summary>
+		private void AddGroupSummaries(List<ListViewItem> items)
+		{
+			Procedure procedure = Analyse.BrowseResult.Procedure;
+			if (procedure == null) return;
+			for (int g = 0; g < 10; g++)
+			{
+				// Empty, reference and junk crucibles do not take part.
+				List<Crucible> members = new List<Crucible>();
+				foreach (ListViewItem item in items)
+				{
+					Crucible crucible = item.Tag as Crucible;
+					if (crucible != null && !crucible.IsEmpty && !crucible.IsRef && !crucible.Junk && crucible.Group == g)
+						members.Add(crucible);
+				}
+				if (members.Count < SummaryMinCount) continue;
+				ListViewItem mean = CreateSummaryItem(SummaryMean, members.Count, g);
+				ListViewItem deviation = CreateSummaryItem(SummaryDeviation, members.Count, g);
+				for (int r = 0; r < procedure.Results.Length; r++)
+				{
+					List<double> values = new List<double>();
+					foreach (Crucible crucible in members)
+					{
+						if (crucible.Results != null && r < crucible.Results.Length && !double.IsNaN(crucible.Results[r]))
+							values.Add(crucible.Results[r]);
+					}
+					if (values.Count < SummaryMinCount)
+					{
+						mean.SubItems.Add("");
+						deviation.SubItems.Add("");
+					}
+					else
+					{
+						mean.SubItems.Add(procedure.Results[r].FormatResult(values.Average()));
+						deviation.SubItems.Add(procedure.Results[r].FormatResult(Deviation(values)));
+					}
+				}
+				items.Add(mean);
+				items.Add(deviation);
+			}
+		}
+
+		/// <summary>
+		/// Create summary row with label, crucible count and empty weight cell.
+		/// </summary>
+		private ListViewItem CreateSummaryItem(string text, int count, int group)
+		{
+			if (fontSummary == null) fontSummary = new Font(xListViewCrucibles.Font, FontStyle.Italic);
+			ListViewItem item = new ListViewItem(text);
+			item.Tag = null;
+			item.Group = xListViewCrucibles.Groups[GroupGroup + group.ToString()];
+			item.ForeColor = SystemColors.GrayText;
+			item.Font = fontSummary;
+			item.SubItems.Add(string.Format("n = {0}", count));
+			item.SubItems.Add("");
+			return item;
+		}
+
+		/// <summary>
+		/// Sample standard deviation, values must hold at least two items.
+		/// </summary>
+		private static double Deviation(List<double> values)
+		{
+			double mean = values.Average();
+			double sum = values.Sum(value => (value - mean) * (value - mean));
+			return Math.Sqrt(sum / (values.Count - 1));
+		}
+
+		/// <summary>
+		/// Crucibles of selected rows in selection order, summary rows are skipped.
+		/// </summary>
+		private List<Crucible> SelectedCrucibles()
+		{
+			return xListViewCrucibles.SelectedItems.OfType<ListViewItem>()
+				.Select(item => item.Tag as Crucible)
+				.Where(crucible => crucible != null)
+				.ToList();
+		}
+
 		#region Events
 
 		/// <summary>
@@ -286,6 +388,9 @@
 		/// </summary>
 		private void xListViewCrucibles_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// Double click on a summary row edits nothing.
+			ListViewItem item = xListViewCrucibles.GetItemAt(e.X, e.Y);
+			if (item != null && !(item.Tag is Crucible)) return;
 			xButtonID.PerformClick();
 		}
 
@@ -295,10 +400,9 @@
 		private void xListViewCrucibles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Sends crucible positions, not row indices, taken from the Crucible in each row's
-			// Tag.
+			// Tag; selected summary rows are left out.
 			if (SelectionChangedEvent != null)
-				SelectionChangedEvent(
-					new List<int>(xListViewCrucibles.SelectedIndices.OfType<int>().Select(index => (xListViewCrucibles.Items[index].Tag as Crucible).Position)));
+				SelectionChangedEvent(new List<int>(SelectedCrucibles().Select(crucible => crucible.Position)));
 		}
 
 		/// <summary>
@@ -312,8 +416,9 @@
 			// unchanged.
 			if (e.Alt)
 			{
-				if (xListViewCrucibles.SelectedItems.Count == 0) return;
-				Crucible crucible = xListViewCrucibles.SelectedItems[0].Tag as Crucible;
+				List<Crucible> crucibles = SelectedCrucibles();
+				if (crucibles.Count == 0) return;
+				Crucible crucible = crucibles[0];
 				int oldCrucibleGroup = crucible.Group;
 				switch (e.KeyCode)
 				{
@@ -365,12 +470,13 @@
 		/// </summary>
 		private void xButtonID_Click(object sender, EventArgs e)
 		{
-			if (xListViewCrucibles.SelectedItems.Count == 0)
+			List<Crucible> crucibles = SelectedCrucibles();
+			if (crucibles.Count == 0)
 			{
 				Error(xButtonID, Msg.FormResults.Error.SelectNone);
 				return;
 			}
-			Crucible crucible = xListViewCrucibles.SelectedItems[0].Tag as Crucible;
+			Crucible crucible = crucibles[0];
 			// Only the first selected crucible is edited, and its values change only if the dialog
 			// returns OK.
 			if (FormEditId.Show(crucible.Position, crucible.Id, crucible.Group) == DialogResult.OK)
@@ -431,6 +537,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && fontSummary != null)
+			{
+				fontSummary.Dispose();
+				fontSummary = null;
 			}
 			base.Dispose(disposing);
 		}
